When the boss picks 闪避玩家蓄力, it always moves straight down at a fixed speed, wherever the player is. If the player is charging from below, the "dodge" sends the boss toward them. The dodge should move the boss directly away from the chase target. The old straight-down drop should stay available as an option, and the dodge speed and duration should be adjustable rather than written into the coroutine.

Today the dodge coroutine plays "闪避" and works out the direction to `_Data._Pos_追击目标位置`. It uses that direction only to flip `localScale` so the boss faces the player. It then sets `_Rb2D.velocity` to a constant `(0, -12f)`, waits 0.56 seconds through `Cor_用于子类延迟等待`, and changes to 站立. The direction it computes never reaches the velocity, so the movement ignores where the player is. Take a boss at (0,0) and a target at (0,-5): the velocity is (0,-12), straight at the player, which is the opposite of a dodge. With a target at (3,4), the direction is (0.6,0.8) and the boss still goes (0,-12), sliding away only by accident of position.

I want the velocity to be the opposite of `_攻击方向` scaled by a speed. The coroutine repeats the body of `F_更新攻击方向` line for line: it sets the target position, takes the normalised difference and flips the scale. So I call that helper instead of copying it, and the facing behaviour stays exactly as it is. A boolean chooses between away-from-target and the old straight-down drop, so the previous feel is one switch away. The 12 and the 0.56 become fields next to it. I keep them as plain fields rather than pulling them from `MyDataManager`'s move data. The only move data this state reads is `三连挥刃` by id, and I don't want to invent a new id that probably doesn't exist in the data asset.

The edge case is a target standing on the boss. `(目标 - 自身).normalized` of a zero vector is zero, so negating it would leave the boss motionless for the whole dodge. In that case I fall back to `Vector2.down`, which is also what the option-off path uses. The threshold is a small squared magnitude, so any real offset still counts. The facing flip in that case still resolves to -1 because `_攻击方向.x > 0` is false, the same as before. Drag is not touched here. It is whatever `_Rb2D.drag` was on entry, and `OnExit` already restores `_EnterDrag`.

With the new lines and the defaults (away on, speed 12, time 0.56), the target at (0,-5) gives a velocity of (0,12), so the boss retreats upward. The target at (3,4) gives (-7.2,-9.6) while the boss still faces right. With the option switched off, both cases give (0,-12) as today. The wait is unchanged at 0.56 unless the field is edited. The state still ends by changing to 站立, and the `StopAllCoroutines` in `OnExit` still cancels the dodge if the state is left early.

Nothing outside the state changes. The FSM still builds it with `new EnemyState_二郎神_攻击().Init(_Data)`, and the new fields are private with defaults, so construction is untouched. The comment in the coroutine that describes a fixed downward drop becomes false, so I rewrite it to describe speed, duration and the fallback. A test should place the target below, beside and exactly on the boss. It should check that the velocity points away from the target, that it equals `Vector2.down * 12` in the coincident case, and that it is (0,-12) with the option off.

@@ -21,6 +21,11 @@
     Vector2 _MoveDirSpeed;
     bool _是2阶段;
     bool _是2阶段第一次攻击;
+    // 闪避玩家蓄力: when true the boss dodges directly away from the chase target; when false it
+    // drops straight down. _闪避速度 and _闪避时间 apply to both.
+    bool _闪避远离玩家 = true;
+    float _闪避速度 = 12f;
+    float _闪避时间 = 0.56f;
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         _Mono_二郎神 = (EnemyAI_二郎神)data._Mono;
@@ -93,13 +98,17 @@
     protected IEnumerator Cor_闪避玩家蓄力()
     {
         _Ani.Play("闪避", 0, 0);
-        _目标位置 = _Data._Pos_追击目标位置;
-        Vector2 _自身位置 = _Mono.transform.position;
-        _攻击方向 = (_目标位置 - _自身位置).normalized;
-        _Mono.transform.localScale = new Vector3(_攻击方向.x > 0 ? 1 : -1, 1, 1);
-        // The boss drops downward at 12 units per second for 0.56 s, then returns to 站立.
-        _Rb2D.velocity = new Vector2(0, -12f);
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.56f));
+        F_更新攻击方向();
+        // The boss moves at _闪避速度 units per second for _闪避时间 seconds, then returns to 站立.
+        // Away from the target it takes the opposite of _攻击方向; if the target stands on the boss
+        // that direction is zero, so it falls back to straight down.
+        Vector2 _闪避方向 = Vector2.down;
+        if (_闪避远离玩家 && _攻击方向.sqrMagnitude > 0.0001f)
+        {
+            _闪避方向 = -_攻击方向;
+        }
+        _Rb2D.velocity = _闪避方向 * _闪避速度;
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_闪避时间));
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
     float _阶段血量百分比 = 0.66f;
